The profiler summary prints only call count, average time and average frequency for each key. An average hides spikes: a block that usually takes 2 ms but sometimes takes 12 ms looks like a steady 6 ms. The printed table should also show the fastest and slowest reading from each key's recent history. This makes hitches visible without extra tooling.

Today `Print` walks the sorted keys and, for each one, divides the sum of the ring buffer in `_data[name]` by `readings`. `readings` is the call count capped at `_dataHistoryLength`. From that average it derives a frequency and formats one row through `TABLE_ROW_FMT`, which has four slots: key, calls, time and frequency. The history array already holds up to 200 individual readings per key, so the spread of timings is there. It is simply never reported. A key ticked three times with 2 ms, 4 ms and 12 ms prints a time of 6 and a frequency of 166.6667 Hz. Nothing in the row hints that one call took six times longer than another. For a profiler that exists to find frame hitches, that is the gap worth closing first.

I want two more columns, Min (ms) and Max (ms), placed between the average time and the frequency so that the time-related figures sit together. All three table templates have to grow together. `TABLE_SEPARATOR` and `TABLE_HEADER_FMT` each gain two 13-character cells matching the existing ones ("  Min (ms)   " and "  Max (ms)   " are both 13 wide), and `TABLE_ROW_FMT` gains slots `{4}` and `{5}`. The row arguments keep their 11-character right alignment and the same `Math.Round(..., 4)` rounding as the average, so the new numbers read like the old ones. I could compute a max while writing in `Tock` and keep another dictionary, but the ring buffer already has the data. Deriving the values in `Print` keeps `Tick`/`Tock` as cheap as they are, and only `Print` runs when someone asks for the report.

The one trap is the unfilled slots. The existing comment notes that unused entries are zero, which is harmless for the sum but fatal for a minimum. Before the buffer wraps, a key with 3 readings would report a min of 0 from the 197 empty slots. Because the cursor starts at 0 and advances by one per `Tock`, the first `readings` entries are exactly the filled ones before wrapping. After wrapping, `readings` equals `_dataHistoryLength`, so the whole array is valid. Taking the first `readings` elements through the already-imported Linq is therefore correct in both phases. The `readings == 0` guard above still skips empty keys, so `Min`/`Max` never see an empty sequence.

With the change, the 2/4/12 ms example prints 3 calls, time 6, min 2, max 12 and freq 166.6667. A key with 250 calls still averages over 200 readings and reports min and max over those same 200, which is consistent with the time column. The summary still goes through `AppConsole.LogInfo`, and only its layout widens. `AppManager` calls `Print` and takes no return value, so no caller breaks. A test could enable the profiler, as the startup tests already do, feed a key a few ticks, and check that the printed row's max is at least its average and its min is not zero.

The history comment next to the sum stays true. I add a short comment explaining why min and max look only at the filled prefix.

@@ -26,9 +26,10 @@
     private static readonly Dictionary<string, T2ProfilerContext> _contexts = new Dictionary<string, T2ProfilerContext>();
 
     // Hardcoding some data for the formatting function
-    private static string TABLE_SEPARATOR = "+-{0}-+-------------+-------------+-------------+\n";
-    private static string TABLE_HEADER_FMT = "| {0} |   # Calls   |  Time (ms)  |  Freq (Hz)  |\n";
-    private static string TABLE_ROW_FMT =    "| {0} | {1} | {2} | {3} |\n";
+    // Min and max show the spread of the recent readings, which an average alone hides.
+    private static string TABLE_SEPARATOR = "+-{0}-+-------------+-------------+-------------+-------------+-------------+\n";
+    private static string TABLE_HEADER_FMT = "| {0} |   # Calls   |  Time (ms)  |  Min (ms)   |  Max (ms)   |  Freq (Hz)  |\n";
+    private static string TABLE_ROW_FMT =    "| {0} | {1} | {2} | {3} | {4} | {5} |\n";
 
     public class T2ProfilerContext: IDisposable
     {
@@ -158,11 +159,20 @@
             // Milliseconds to Hz, e.g. 4 ms gives 250 Hz. A zero average gives infinity.
             double avgFreq =  1d / (avgTime / 1000d);
 
+            // Only the first `readings` slots hold real timings before the buffer wraps; the
+            // zero-filled rest would otherwise always win the minimum. After wrapping this is the
+            // whole array.
+            IEnumerable<double> validTimes = historyTimes.Take(readings);
+            double minTime = validTimes.Min();
+            double maxTime = validTimes.Max();
+
             string row = String.Format(
                 TABLE_ROW_FMT,
                 AlignLeft(name, nameSize),
                 AlignRight(String.Format("{0}", callCount), 11),
                 AlignRight(String.Format("{0}", Math.Round(avgTime, 4)), 11),
+                AlignRight(String.Format("{0}", Math.Round(minTime, 4)), 11),
+                AlignRight(String.Format("{0}", Math.Round(maxTime, 4)), 11),
                 AlignRight(String.Format("{0}", Math.Round(avgFreq, 4)), 11)
             );
             table += row;
